The manager tests check the water helper and the object manager with only one water entity and one outer render. Nothing checks that the helper reports itself as rendering while its passes run, or that it can render again once a render has finished. Nothing checks that the manager handles several water entities together. A helper whose guard stayed stuck after the first render, or a manager that suspended or restored only one of several water entities or put them back out of order, would still pass. These cases should be covered, with the existing checks kept as they are.

The first test builds a `Setup` scene whose render manager clears the back buffer. It submits a `Probe` and calls `render()` once with no water, then asserts that `probe.Passes` is empty. After that it submits `setup.SceneWater()` and sets `probe.DuringPass = render`, so every pass tries to render again. It then calls `render()` once and asserts two passes and that `WaterRenderHelper.IsRendering` is false afterwards. This pins down re-entry only indirectly. If nested calls did not return at once, the pass count would grow past two, so some guard clearly exists. It does not show that this guard is the public `IsRendering` flag. A helper that guarded re-entry some other way, and never set `IsRendering` to true, would pass both asserts.

There is a second gap. The test ends after a single outer render. A helper that cleared `IsRendering` on the way out but left some other internal state stuck would refuse every later render, and the test would never notice. Checking that the helper renders again after finishing matters as much as checking that it refuses nested calls.

I want to close both gaps inside the existing test without loosening anything. The `DuringPass` action becomes a lambda that counts the passes in which `WaterRenderHelper.IsRendering` is true and then still calls `render()`, so the nested-call behaviour under test stays the same. After the existing `Assert.Equal(2, probe.Passes.Count)` and `Assert.False(WaterRenderHelper.IsRendering)`, I call `render()` once more. Then I assert four passes in total, four passes in which the flag was set, and the flag false again. I also assert the flag is false right after the no-water render, because an early return should not leave it set either.

Here is one example with the water submitted. The present lines record two passes and say nothing about the flag during them. Under the new lines, the first outer render gives `Passes.Count` 2 and a counter of 2. The second outer render gives 4 and 4. A helper that never raised the flag would now show a counter of 0. One that stayed blocked after its first render would show `Passes.Count` still at 2.

I considered making the second render with `DuringPass` set to null. But I don't know that `Probe` tolerates a null action, and leaving it as the counting lambda has a benefit: it also checks that nested calls are still refused on the second round. `IsRendering` is static, but xUnit runs the facts of one class one after another, and each render ends with the flag false. A sibling test should therefore not see a stale value.

In the second test the manager gets one `ReflectRefractWater` and one `Probe`. Suspend and restore are each called twice to show they act once, and `Remove` and `Clear` drop the water from both lists. With a single water, several faulty managers look correct: one that restores only the most recently suspended entity, one that restores in reverse order, or one that forgets water submitted after an ordinary object. I would rather not grow that test's flow, because its comments walk through a single entity. So I add a separate fact with two water entities submitted around one ordinary object.

The new fact submits `first`, `other` and `second`. It then checks that `WaterBasedEntities` holds `first` then `second`. I use `Assert.Collection` with `Assert.Same` inspectors rather than `Assert.Equal` against an array. The element type of `WaterBasedEntities` is probably not `SceneEntity` itself, and `Assert.Single` in the existing test suggests it is only known to be enumerable. After a suspend, `Objects` must equal just `{ other }` and the water list must be unchanged. After a restore, `Objects` must equal `{ other, first, second }`. That is consistent with the existing test, where a single restored water comes back after `other`, and it additionally pins down the order among several. Under a reverse-order restore the new assertion would see `{ other, second, first }` and fail.

Removal gets two checks. Removing `other` must leave the water list at `first`, `second`. Removing `first` must leave exactly `second` in both the water list and `Objects`. `Clear` must then empty both. The existing test already shows that `Remove` of a water entity updates the water list. The new cases add that removing a non-water object leaves it alone and that removing one water keeps the others.

Finally, the header comment describes one test per subject and lists exactly what the helper test checks. I update it to mention the flag during passes, the repeat render, and the second manager test about several water entities in submission order, so the comment stays true. No production code changes. Only new assertions and one new fact are introduced, and every existing check stays in place.

@@ -1,9 +1,10 @@
 /*
  * Drives WaterRenderHelper and CustomObjectManager directly, without running the game. One test
  * checks that the helper needs an object manager implementing IWaterObjectManager, renders nothing
- * while there is no water and ignores a Render call made while it is already rendering. The other
- * follows how the manager tracks water as it is submitted, suspended, restored, removed and
- * cleared.
+ * while there is no water, ignores a Render call made while it is already rendering, reports
+ * IsRendering during its passes and renders again once it has finished. The others follow how the
+ * manager tracks water as it is submitted, suspended, restored, removed and cleared, and how it
+ * keeps several water entities together in the order they were submitted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,13 +37,27 @@
             // With no water, Render returns before any pass reaches the probe.
             render();
             Assert.Empty(probe.Passes);
+            Assert.False(WaterRenderHelper.IsRendering);
 
             setup.Manager.Submit(setup.SceneWater());
             // Each pass calls Render again; these nested calls return at once, so only the outer
-            // call's two passes are recorded.
-            probe.DuringPass = render;
+            // call's two passes are recorded. Every pass also sees IsRendering set.
+            int passesWhileRendering = 0;
+            probe.DuringPass = () =>
+            {
+                if (WaterRenderHelper.IsRendering)
+                    passesWhileRendering++;
+                render();
+            };
             render();
             Assert.Equal(2, probe.Passes.Count);
+            Assert.Equal(2, passesWhileRendering);
+            Assert.False(WaterRenderHelper.IsRendering);
+
+            // Once finished, the helper renders again and records two more passes.
+            render();
+            Assert.Equal(4, probe.Passes.Count);
+            Assert.Equal(4, passesWhileRendering);
             Assert.False(WaterRenderHelper.IsRendering);
         }
 
@@ -81,5 +96,40 @@
             Assert.Empty(manager.WaterBasedEntities);
             Assert.Empty(manager.Objects);
         }
+
+        [Fact]
+        public void TheManagerKeepsSeveralWaterEntitiesInTheOrderTheyWereSubmitted()
+        {
+            SceneInterface scene = new SceneInterface();
+            CustomObjectManager manager = new CustomObjectManager(scene);
+            ReflectRefractWater first = new ReflectRefractWater();
+            ReflectRefractWater second = new ReflectRefractWater();
+            Probe other = new Probe();
+
+            manager.Submit(first);
+            manager.Submit(other);
+            manager.Submit(second);
+            Assert.Collection(manager.WaterBasedEntities, e => Assert.Same(first, e), e => Assert.Same(second, e));
+
+            // Suspending takes every water out of the objects; restoring brings them all back,
+            // after other and in the order they were submitted.
+            manager.SuspendWaterBasedEntities();
+            Assert.Equal(new SceneEntity[] { other }, manager.Objects);
+            Assert.Collection(manager.WaterBasedEntities, e => Assert.Same(first, e), e => Assert.Same(second, e));
+            manager.RestoreWaterBasedEntities();
+            Assert.Equal(new SceneEntity[] { other, first, second }, manager.Objects);
+
+            // Removing the object that is not water leaves the water list as it was; removing one
+            // water leaves the other.
+            manager.Remove(other);
+            Assert.Collection(manager.WaterBasedEntities, e => Assert.Same(first, e), e => Assert.Same(second, e));
+            manager.Remove(first);
+            Assert.Same(second, Assert.Single(manager.WaterBasedEntities));
+            Assert.Equal(new SceneEntity[] { second }, manager.Objects);
+
+            manager.Clear();
+            Assert.Empty(manager.WaterBasedEntities);
+            Assert.Empty(manager.Objects);
+        }
     }
 }
